The stylesheets used to turn form XML into HTML can only see the XML itself. There is no way to hand them values from outside, such as a page title, the user's language or a flag that hides a section. So either those values have to be spliced into the XML string before the transformation, or a separate stylesheet is needed for each variant. The transformer should accept named stylesheet parameters, given at construction or set later, and pass them to every transformation. Values that are not supplied keep the stylesheet's own defaults. Existing callers that pass only the XML and the path must get exactly the same output as today.

Today `GenerarHTML` builds an `XmlTextReader` over the UTF-8 bytes of `StrXml`, creates a new `XslCompiledTransform` and calls `Load(PathXslt)`. It then runs the two-argument `Transform(reader, writer)`. That overload gives the stylesheet no argument list. Every top-level `xsl:param` therefore takes the default declared in the stylesheet, and the only input the stylesheet gets is the document. The class keeps just two pieces of state, `strXmlField` and `pathXsltField`, so there is nowhere to put anything else.

That is the gap. A form-rendering stylesheet usually wants a few values that do not belong in the form data: a heading, a mode, a culture code. The only ways to get them in now are to rewrite the XML string or to keep near-duplicate stylesheets. Rewriting means string surgery on `StrXml` before construction, which is fragile. Duplicate stylesheets drift apart. XSLT already has parameters for exactly this, and `XslCompiledTransform` accepts them through an `XsltArgumentList`.

My plan is to give the class an `XsltArgumentList` field, created in the existing constructor so it is never null. `GenerarHTML` will then call the `Transform(XmlReader, XsltArgumentList, XmlWriter)` overload with that list. An empty argument list behaves like passing none: every parameter keeps its declared default. The two-argument constructor and the plain `GenerarHTML` call therefore produce the same string as before. Both calls from the tests stay as they are, the normal transformation and the one that expects `string.Empty` for a missing stylesheet. Load still runs first inside the same `try`. A bad path still yields an empty result, whatever parameters are set.

For setting values I want a small, explicit API rather than exposing the `XsltArgumentList`. `AgregarParametro(nombre, valor)` covers the common case of a parameter with no namespace. A three-argument form takes the namespace URI for stylesheets that declare qualified parameters. `XsltArgumentList.AddParam` refuses a name that is already present. So the method first calls `RemoveParam` with the same name and namespace, then adds the new value. Setting the same parameter twice then simply replaces it, which is what a caller reusing one instance expects. A null value only removes the parameter, so the stylesheet default applies again. That seems more useful than letting `AddParam` fail on null. `QuitarParametros` clears the whole list through `XsltArgumentList.Clear`.

I also want a third constructor taking `IDictionary<string, object>`, for callers that already hold the values in a map. It chains to the existing constructor, so the list is created in one place. It then feeds each pair through `AgregarParametro`, so the replace and null rules are the same however a value arrives. A null dictionary just means no parameters. The generic dictionary types need `System.Collections.Generic`, so that import goes in next to `System`. `System.Xml.Xsl` is already imported for `XslCompiledTransform`, and `XsltArgumentList` lives there too.

I considered passing the parameters to `GenerarHTML` directly instead of storing them. The class is built around state set at construction or through setters, though, and `GenerarHTML` takes nothing. Holding the parameters alongside `StrXml` and `PathXslt` fits that shape. It also lets one instance render several XML strings with the same settings, because changing `StrXml` leaves the parameters alone. I also rejected an object that only accepts strings. XSLT parameters can be numbers or booleans, and `AddParam` takes `object`, so I pass the value through and let the XSLT library handle the types it supports.

On edge cases: parameter calls happen outside the `try` in `GenerarHTML`. So anything `RemoveParam` or `AddParam` throws, for example for a null name, reaches the caller when the parameter is set, not silently at transform time. That matches the existing split where a null `StrXml` throws before the `try`. A parameter the stylesheet never declares is probably ignored by `XslCompiledTransform` rather than rejected. That still has to be checked, because it decides whether one shared parameter set can safely be used with several stylesheets. A runtime failure caused by a parameter value, such as a type the stylesheet cannot use, happens inside `Transform` and is swallowed like any other transform error. The partial-output comment stays true.

Take a stylesheet with `<xsl:param name="titulo" select="'Sin título'"/>` that writes `<h1><xsl:value-of select="$titulo"/></h1>`. Today it always gives `<h1>Sin título</h1>`. After `AgregarParametro("titulo", "Alta de cliente")` the same call gives `<h1>Alta de cliente</h1>`. A later `AgregarParametro("titulo", null)` or `QuitarParametros()` brings back `<h1>Sin título</h1>`. With the two-argument constructor and no parameter calls, the output is byte for byte what it is now.

The header comment describes what the constructor and setters store, so it needs one more sentence about parameters being kept and passed on every call. The rest of it stays accurate: the stylesheet is still read and compiled on each call, and failures are still swallowed.

Tests should pin down four things. A declared parameter reaches the output. An unset parameter falls back to its default. Setting a name twice keeps the last value, and null removes it. The dictionary constructor gives the same result as the individual calls. The existing missing-stylesheet case should also be run with parameters set, to show the result is still `string.Empty`.

@@ -3,9 +3,12 @@
  * constructor or the property setters store the XML text and the stylesheet path. GenerarHTML
  * reads both each time it runs and loads and compiles the stylesheet again on every call. Load and
  * transform failures are swallowed, so the caller gets whatever output was produced, which may be
- * an empty string.
+ * an empty string. Values for the stylesheet's top-level xsl:param elements can be given at
+ * construction or through AgregarParametro; they are kept on the instance and passed to every
+ * transformation, and parameters left unset keep the defaults declared in the stylesheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +22,7 @@
 
         private string strXmlField;
         private string pathXsltField;
+        private XsltArgumentList argumentosField;
 
         #endregion
 
@@ -28,6 +32,19 @@
         {
             StrXml = paramXml;
             PathXslt = paramPathXslt;
+            argumentosField = new XsltArgumentList();
+        }
+
+        public TransformaStringXml(string paramXml, string paramPathXslt, IDictionary<string, object> paramParametros)
+            : this(paramXml, paramPathXslt)
+        {
+            if (paramParametros != null)
+            {
+                foreach (KeyValuePair<string, object> parametro in paramParametros)
+                {
+                    AgregarParametro(parametro.Key, parametro.Value);
+                }
+            }
         }
         #endregion
 
@@ -47,6 +64,36 @@
         #endregion
 
         #region Metodos ***************************************************************
+        /// <summary>
+        /// Sets a top-level xsl:param of the stylesheet that has no namespace. Setting the same
+        /// name again replaces its value; a null value removes it so the stylesheet default applies.
+        /// </summary>
+        public void AgregarParametro(string nombre, object valor)
+        {
+            AgregarParametro(nombre, string.Empty, valor);
+        }
+
+        /// <summary>
+        /// Sets a top-level xsl:param of the stylesheet in the given namespace, with the same
+        /// replace and remove rules as the overload without namespace.
+        /// </summary>
+        public void AgregarParametro(string nombre, string espacioNombres, object valor)
+        {
+            argumentosField.RemoveParam(nombre, espacioNombres);
+            if (valor != null)
+            {
+                argumentosField.AddParam(nombre, espacioNombres, valor);
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter, so the next transformation uses only the stylesheet defaults.
+        /// </summary>
+        public void QuitarParametros()
+        {
+            argumentosField.Clear();
+        }
+
         /// <summary>
         /// A null StrXml makes Encoding.UTF8.GetBytes throw before the try block, so that error
         /// reaches the caller, unlike load or transform errors.
@@ -71,7 +118,7 @@
             try
             {
                 oTransform.Load(PathXslt);
-                oTransform.Transform(reader, writer);
+                oTransform.Transform(reader, argumentosField, writer);
 
             }
             catch (Exception)
